A group tile in the Active state takes its whole look from the generic base handle style, so it no longer reads as a group in the grid. An active group should keep the normal group background and show yellow text, so it is recognisable as a group and distinct from both normal and selected ones. Normal, selected and any other states should look as they do now.

The drawing style for a group handle is settled by its state. Normal pairs GroupBackgroundResource with white text, Selected pairs GroupSelectedBackgroundResource with black text, and everything else drops into the default branch, which hands both out values to base.GetDrawingStyle. The comment there names Active as one of the states that goes that way. The group drawables are private constants of this class, so the base style cannot refer to them and an Active group ends up with whatever background the base chooses, most likely a generic one. The tile changes type visually just when it becomes active.

I want Active to be a case of its own. One option is to let it share the Selected case, but then an active group and a selected group would be identical, and the two states exist to be told apart. Another is to call the base and override only the background. That leaves the text colour to the base, which picks it to suit its own background; on the group drawable it might be unreadable, or white and therefore the same as Normal. Setting both values here avoids each problem.

The background should be GroupBackgroundResource, since that is what makes a tile look like an idle group and no new artwork is needed. That drawable already carries white text, so a light colour should read well on it. Yellow is light, and it is neither the white of Normal nor the black of Selected. I give it a named field beside the background it is meant for. Color is a struct and cannot be a const, so the field is static readonly. The summary on GroupBackgroundResource speaks only of the normal state, so it has to mention Active too, and the comment on the default branch must stop citing Active as its example.

For HandleState.Active, the present code returns the base background and base text colour, whatever those are; afterwards it returns btn_remote_group_normal with Color.Yellow. For HandleState.Normal the result is btn_remote_group_normal with Color.White both before and after. Any state beyond the three named ones still goes to the base, because I have no grounds for choosing a group look for it. What does need checking is whether the base's Active style carries a highlight that users rely on across all tile types; if so, the yellow text takes over that role for groups.

The effect should stay within groups. The handle list adapter creates this view for the "Group" type, while the palette and playback views have in common with it the GroupHandleView layout resource, which I leave alone; they probably choose their own colours. A test should pin the background and text colour pair for Normal, Active and Selected, assert that the three pairs differ, and confirm that a state outside them still yields the base result.

@@ -10,9 +10,15 @@
 	public class GroupHandleView : TitanItemHandleView
 	{
 		/// <summary>
-		/// The state normal background drawable.
+		/// The background drawable for the normal and active states.
 		/// </summary>
 		private const int GroupBackgroundResource = Resource.Drawable.btn_remote_group_normal;
+
+		/// <summary>
+		/// The text colour that tells an active group from a normal one, as both share the same
+		/// background drawable.
+		/// </summary>
+		private static readonly Color GroupActiveTextColour = Color.Yellow;
 
 		/// <summary>
 		/// The state selected pressed background drawable.
@@ -62,6 +68,15 @@
 						break;
 					}
 
+				// Active groups keep the group background, so that they still read as groups, and
+				// are told apart from normal and selected ones by their text colour.
+				case HandleState.Active:
+					{
+						backgroundResourceId = GroupBackgroundResource;
+						textColour = GroupActiveTextColour;
+						break;
+					}
+
 				// Selected groups use the selected drawable with black text, the same text colour
 				// fixtures use when selected.
 				case HandleState.Selected:
@@ -71,8 +86,7 @@
 						break;
 					}
 
-				// Every state other than Normal and Selected, such as Active, uses the base class
-				// style.
+				// Every state other than Normal, Active and Selected uses the base class style.
 				default:
 					{
 						base.GetDrawingStyle(selectionState, out backgroundResourceId, out textColour);
